Looking up the mineral database file from a connection string goes wrong for some perfectly legal strings. If the quoted path contains a semicolon the lookup throws, and if the path contains an equals sign it comes back cut short at that sign. A trailing or doubled semicolon also throws, although it carries no setting. We want the full path back in all of these cases, because folder names may contain both characters and a shortened path points at the wrong file. Strings that resolve properly today must keep their result, and a missing datasource must still raise KeyNotFoundException.

The lookup reads the `datasource` entry from the dictionary that `GetConnectionMetadata` builds, then strips the double quotes from it. The dictionary comes from two plain splits: the string is cut at every `;`, and each piece is cut at every `=`, with the first part as key and the second as value. Neither split knows about quotes, even though the sample string in the comment wraps its path in them. The quotes are only removed at the very end, when the damage is already done.

Take `datasource="C:\a;b\sample.db";cache=shared`. The present code produces three pieces, and the middle one is `b\sample.db"`, which has no `=`. Reading `value[1]` on it throws IndexOutOfRangeException, so the caller gets an indexing error for a valid path. With quotes respected there are two pieces, and the lookup returns `C:\a;b\sample.db`.

The equals sign is worse, because it fails quietly. For `datasource="C:\run=3\sample.db"` the inner split gives three parts, only the second is kept, and the result after quote removal is `C:\run`. Nothing throws; the caller simply holds a path to something else. Limiting that split to two parts cuts at the first `=` only, so everything after it belongs to the value and the result is `C:\run=3\sample.db`. This also repairs an unquoted path with an equals sign in it, which is harmless since a key never needs one here.

The third case is the empty piece. A string such as `datasource="test.db";` ends with a separator, the split yields an empty last piece, and the same index error follows. The comment above the lookup even documents this as expected behaviour. A blank piece holds no setting, so I skip it, wherever in the string it falls. A piece that has text but no `=` is different: it really is malformed, and I let it throw as it does now rather than hide a typo.

The framework's DbConnectionStringBuilder is the obvious alternative, since `System.Data` is already in use. I decide against it because it brings its own rules along: it drops keys with empty values, lets a repeated key overwrite the earlier one, and reports a missing key with ArgumentException. The lookup documents KeyNotFoundException, and a repeated key currently throws from `ToDictionary`. Keeping the dictionary and changing only how the pieces are cut leaves those outcomes alone, and exact key matching with them.

So the new part is a small private iterator that walks the string and cuts at each `;` outside double quotes. When it meets a quote it looks for the closing one and jumps straight there, so separators in between are never examined. The pieces keep their quotes, because the lookup already removes them afterwards, and trimming of keys and values stays where it is.

An unclosed quote needs a decision. With a simple inside/outside flag, `datasource="test.db;foreign keys=true` would swallow the rest of the string and give `test.db;foreign keys=true` as the path, whereas today it gives `test.db`. I would rather not make a sloppy but working string worse, so a quote with no partner counts as an ordinary character and the separator after it still cuts. Single quotes get no special meaning either; an apostrophe is common in folder names, and the lookup only strips double quotes anyway.

The comment in front of the lookup lists the failures I am removing, so it has to be rewritten to say what still throws: a missing key, a non-blank piece without `=`, and a repeated key. The parameter description is also a good place to tell callers that a path containing `;` must be quoted, because an unquoted one remains ambiguous and cannot be repaired here. The methods that derive the spectrum file name probably go through the same lookup and benefit without being touched.

Tests should pin the two paths above with their exact results, the trailing separator and a doubled one in the middle, and the unclosed quote still giving `test.db`. Alongside those I want the sample string from the comment returning `test.db`, a string without `datasource` raising KeyNotFoundException, and a stray word between separators still raising IndexOutOfRangeException. That last group guards the behaviour that is meant to stay put.

@@ -11,14 +11,16 @@
 		/// <summary>
 		/// Gets the mineral database name from database connection string.</summary>
 		/// <exception cref="KeyNotFoundException">The specified property was not found.</exception>
-		/// <param name="connectionString">The connection string to interrogate.</param>
+		/// <param name="connectionString">The connection string to interrogate. A path that contains ';'
+		/// must be enclosed in double quotes.</param>
 		/// <returns>The mineral database from database connection string.</returns>
 		public static string GetMineralDatabaseFromDbConnectionString(this string connectionString)
 		{
 			// The key must be exactly "datasource", as GetSQLiteConnectionString writes it. A
-			// missing key throws KeyNotFoundException. In the split, a segment without '='
-			// (including the empty one after a trailing ';') throws IndexOutOfRangeException, and
-			// a repeated key throws ArgumentException.
+			// missing key throws KeyNotFoundException. Blank segments, such as the one after a
+			// trailing ';', are ignored. Any other segment without '=' throws
+			// IndexOutOfRangeException, and a repeated key throws ArgumentException.
+			// The quotes are still part of the value here, so they are removed last.
 			return GetConnectionMetadata(connectionString)["datasource"].Replace("\"", "");
 		}
 
@@ -62,14 +64,46 @@
 		#region helpers
 
 		/// <summary>
+		/// Splits a connection string into its "key=value" segments. A ';' between a pair of double
+		/// quotes belongs to the value and does not end the segment.</summary>
+		/// <param name="connectionString">The connection string to split.</param>
+		/// <returns>The segments in order, with any quotes and surrounding whitespace kept.</returns>
+		private static IEnumerable<string> SplitSegments(string connectionString)
+		{
+			var start = 0;
+			for (var i = 0; i < connectionString.Length; i++)
+			{
+				if (connectionString[i] == '"')
+				{
+					// Jump to the closing quote. A quote that is never closed is treated as an
+					// ordinary character, so it does not swallow the segments after it.
+					var closing = connectionString.IndexOf('"', i + 1);
+					if (closing >= 0)
+					{
+						i = closing;
+					}
+				}
+				else if (connectionString[i] == ';')
+				{
+					yield return connectionString.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+
+			yield return connectionString.Substring(start);
+		}
+
+		/// <summary>
 		/// Gets xray connection metadata.</summary>
 		/// <param name="connectionString">The connection string to get the connection metadata for.</param>
 		/// <returns>A mapping from metadata key names to values.</returns>
 		private static Dictionary<string, string> GetConnectionMetadata(string connectionString)
 		{
 			//"datasource=\"test.db\";foreign keys=true;BinaryGuid=False;cache=shared";
-			return connectionString.Split(';')
-				.Select(s => s.Split('='))
+			// Only the first '=' separates key and value; any later one is part of the value.
+			return SplitSegments(connectionString)
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.Select(s => s.Split(new[] { '=' }, 2))
 				.ToDictionary(key => key[0].Trim(), value => value[1].Trim());
 		}
 		#endregion
